The terminal upgrade check records how many of each required item the player holds and whether each cost is covered. It does not record how many more are still missing. The upgrade screen needs that number to tell the player what to collect, and it should not have to redo the arithmetic itself.

CheckCanLevelUp has two branches. When at least one of CostNo0, CostNo1 or CostNo2 is positive, it fills mHaveNum0 to mHaveNum2 from GetPackItemNumByTid. It also sets mIsNeed0 to mIsNeed2 when the held count reaches the cost. All of this happens before the level and experience checks, so the screen gets these values even when the method returns false. The method never records the shortfall. A screen that wants to show "2 more needed" has to read mCurTbData itself and subtract, and it must clamp the result so that a surplus does not show as a negative number.

I want the method to hold the per-cost shortfall in three public fields next to the existing count fields, since screens already read state from there. A separate query method is the obvious alternative, but it would repeat the pack lookups that CheckCanLevelUp has just made and could drift from them. The shortfall is CostNo minus the held count, and it is only computed when the matching mIsNeed flag is false. That covers the clamp for free and keeps the value at 0 when the cost is met. I cast the difference to int so it compiles whatever integer type the table uses for CostNo.

In the branch where all costs are 0 or less, the existing count and flag fields keep their previous values. Stale shortfalls would be misleading there, because nothing is missing. So the three new fields are reset to 0 at the top of the method, before either branch runs, and the branch comment now mentions them. The return value, the existing fields and their order of evaluation stay exactly as they are.

For example, with CostNo0 at 5 and 3 held, the current code leaves mHaveNum0 at 3 and mIsNeed0 false. The new code additionally sets the shortfall to 2. With 7 held, mIsNeed0 becomes true and the shortfall stays 0, not -2. A test should pin down three things: a partial holding gives the exact difference, a surplus gives 0, and an all-zero cost row gives 0 even after an earlier call left a positive shortfall.

@@ -55,6 +55,9 @@
     public int mHaveNum0;
     public int mHaveNum1;
     public int mHaveNum2;
+    public int mLackNum0;                                                   // 升级还缺少的数量
+    public int mLackNum1;
+    public int mLackNum2;
     #endregion
 
     #region 选择改装终端界面
@@ -358,8 +361,13 @@
     /// </summary>
     public bool CheckCanLevelUp()
     {
+        // The shortfall fields are cleared on every call, so a row with no costs never shows an
+        // amount left over from an earlier check.
+        mLackNum0 = 0;
+        mLackNum1 = 0;
+        mLackNum2 = 0;
         // When all three costs are 0 or less, only the level cap and experience decide the result,
-        // and the count and flag fields keep their previous values.
+        // and the count and flag fields keep their previous values while the shortfalls stay 0.
         if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo0 <= 0 &&  // 需求全为0
             PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo1 <= 0 &&
              PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo2 <= 0)
@@ -403,6 +411,20 @@
             {
                 mIsNeed2 = true;
             }
+            // Each shortfall is set only when its cost is not covered. With a CostNo0 of 5 and 3
+            // held, mLackNum0 becomes 2; a surplus leaves it at 0.
+            if (!mIsNeed0)
+            {
+                mLackNum0 = (int)(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo0 - mHaveNum0);
+            }
+            if (!mIsNeed1)
+            {
+                mLackNum1 = (int)(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo1 - mHaveNum1);
+            }
+            if (!mIsNeed2)
+            {
+                mLackNum2 = (int)(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo2 - mHaveNum2);
+            }
 
             if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.level >= PGlobalSetting.GetIns.mTerminalMaxLevel)   // 终端已经最高级
             {
